Asking for the debug tools window while it is already open does nothing at all. If the window is minimized or buried behind the main window, the request looks ignored. Worse, if the instrument, its view or the amplitude picker has been replaced since the window was built, every row still acts on the old instances. Clicking a button then drives a device or view that is no longer in use. A repeated request should bring the existing window forward when it still belongs to the current instruments. Otherwise it should replace the window with one built for what was passed.

Today `ShowWindow` guards everything with `window == null || !window.IsVisible`. When that is false it falls straight through, and the comment says so plainly: calls made while the window is shown do nothing. The rows are lambdas that capture `device`, the `interpolationDiagnostics` taken from `msoInstrumentView`, and `digitPickerTests` cast from `digitPicker`. A window built once therefore keeps those exact instances for as long as it stays open. The caller passes `device`, the instrument view and `fgenIV.AmplitudeControl` each time. If any of these is probably recreated, for example after a reconnect, the open window is silently bound to the old ones.

There are two visible symptoms from one cause. The cause is that the second call never compares what it was given with what the window was built for. The first symptom is cosmetic but confusing. A minimized window still counts as shown, so a second request leaves it minimized and the user sees no response. The second symptom is functional. "Toggle Interpolation Diagnostics" flips the visibility of a diagnostics element that may no longer be on screen. The device-backed tools talk to a device that may no longer be in use.

To fix it, I keep three static fields beside `window` that record the device, view and digit picker the current rows were built against. A small helper, `IsBuiltFor`, compares them by reference with the incoming arguments. Reference identity is the right test here, because the lambdas capture instances, not values. Two equal-looking but distinct objects would still leave the rows pointing at the wrong one.

The guard then becomes "no window, or not visible, or not built for these arguments". Inside it, a window that is still visible must have been built for other arguments, so it is closed before the replacement is constructed. That keeps the promise that only one debug window exists. After the rows are laid out, the three fields are set just before `window.Show()`. An `else` branch covers the case that used to do nothing. It restores the window if `WindowState` is `Minimized` and then calls `Activate`. Activation alone does not un-minimize a window, so the restore step is needed.

I considered always rebuilding the content of the existing window in place instead of replacing it. That would mean moving the whole row-building body out of the guarded block and re-indenting it. The change would be far larger than the problem warrants, and it would reset the rows needlessly when nothing changed. I also considered only activating the window. That fixes the invisible-response symptom but leaves the stale bindings in place, which is the more serious part. Closing and replacing only on a real change handles both while leaving the common path untouched.

Take an example. The first call passes device A with view V and picker P, so the window is built and the fields hold A, V, P. The user minimizes it and calls again with A, V, P. Under the present lines nothing happens. Under the new lines `IsBuiltFor` is true, so the `else` branch restores and activates the window. Now suppose the call comes with device B while the window is shown. Under the present lines nothing happens, and "Tools" rows still act on A. Under the new lines the old window is closed and a fresh one is built whose rows capture B, and the fields now hold B, V, P.

There are some edge cases. When `window` is null, the `||` short-circuits before `IsBuiltFor`, so the fields' initial nulls never matter. A window the user closed reports `IsVisible` false and is rebuilt as before, whatever the fields say. The fields keep references to old instances after a close until the next build. That matches how `window` itself already lingers in its static field. The behaviour of the crash rows, the analytics call in `CreateButtonWithAction`, and the order of sections are untouched. The header comment above the guard is rewritten, because its "calls made while it is shown do nothing" is no longer true.

A test should pin down three things. Two calls with identical arguments leave a single window, which ends up non-minimized and active. A call with a different device while the window is open leaves exactly one window, whose rows act on the new device. A call after the user closed the window builds a new one even when the arguments are unchanged.

@@ -20,13 +20,26 @@
       // In the interest of not clutching the MsoInstrumentController, we opted to have them all in a wrapper function and return it.
       private static Window window;
 
+      // The arguments the current window's rows were built against. Rows capture these, so a
+      // window built for one device keeps acting on that device until it is rebuilt.
+      private static IDevice windowDevice;
+      private static MsoInstrumentView windowInstrumentView;
+      private static DigitPicker windowDigitPicker;
+
       internal static void ShowWindow(IDevice device, MsoInstrumentView msoInstrumentView, DigitPicker digitPicker)
       {
-         // A new window is built only when none exists or the previous one is no longer visible.
-         // Calls made while it is shown do nothing, so no second window opens. A closed window
-         // reports IsVisible as false, so reopening rebuilds everything.
-         if (window == null || !window.IsVisible)
+         // A new window is built when none exists, the previous one is no longer visible, or the
+         // shown one was built for other arguments. A shown window built for these same arguments
+         // is brought to the front instead, so no second window opens. A closed window reports
+         // IsVisible as false, so reopening rebuilds everything.
+         if (window == null || !window.IsVisible || !IsBuiltFor(device, msoInstrumentView, digitPicker))
          {
+            // A window still shown here was built for other arguments; it is replaced, not kept.
+            if (window != null && window.IsVisible)
+            {
+               window.Close();
+            }
+
             var scrollViewer = new ScrollViewer();
             var panel = new StackPanel();
 
@@ -102,8 +115,31 @@
                }
             }
 
+            windowDevice = device;
+            windowInstrumentView = msoInstrumentView;
+            windowDigitPicker = digitPicker;
             window.Show();
          }
+         else
+         {
+            // Restore first, since activating a minimized window leaves it minimized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+               window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+         }
+      }
+
+      /// <summary>
+      /// Reports whether the current window's rows were built against these exact instances.
+      /// </summary>
+      private static bool IsBuiltFor(IDevice device, MsoInstrumentView msoInstrumentView, DigitPicker digitPicker)
+      {
+         return ReferenceEquals(windowDevice, device)
+            && ReferenceEquals(windowInstrumentView, msoInstrumentView)
+            && ReferenceEquals(windowDigitPicker, digitPicker);
       }
 
       /// <summary>
